While a history recording plays back, the list view shows every new frame as it arrives, so an operator who spots an interesting set of values has no time to read it unless the whole playback is stopped. Let the operator press the Pause key in the history list view to keep the frame on screen while playback carries on, and press it again to return to the current frame. While a frame is kept, the view must say so and show which frame number and time it belongs to. Without the key, nothing changes.

The list view has a single path to the screen. RefreshData passes straight to listDataGrid.RefreshData with no condition, and the comment in the Load handler says that MainFrmHis calls RefreshData whenever playback changes frame, on the strength of H_isListChartPlay. So the view follows playback as fast as playback runs, and nothing in the form lets the operator read one frame at leisure. The need is a state in which the form ignores these calls for a while and then catches up.

I put that state in the form rather than in the shared flag. Clearing H_isListChartPlay would also stop the refreshes, but the flag means that this form is a playback target, and it is set on load and cleared on close. Using it for a second purpose would blur that meaning, and other code that reads it could conclude that the list is no longer open. A private frameHeld field next to listDataGrid concerns only this view, and the flag keeps its present life cycle.

The check belongs at the top of RefreshData, because that is the method playback calls. When frameHeld is false, the method does exactly what it does now. MainFrmHis obtains the form through GetWindow, and the unit tests call GetWindow and then RefreshData directly. A form starts with no frame held, so those calls still reach the grid. The signature stays the same too.

For input I use KeyPreview with a KeyDown handler on the form, since the keyboard focus probably sits on a control inside the view and the form would otherwise never receive the key. The handler compares e.KeyData with Keys.Pause, so only the bare key counts: Shift together with Pause gives a different KeyData and passes through untouched. Every other key also goes on to the focused control, because Handled is set only when the hold is toggled. Whether the main window already gives Pause a meaning of its own still has to be checked.

A frozen list that looks live would be worse than no feature at all, so the hold needs a visible mark. The form has FormBorderStyle.None and therefore no title bar to write in, which is why I use a small label in the top left corner. It covers a little of the list while a frame is held and is hidden the rest of the time. Gold with black text should stand out against most grid colours.

The mark should also identify the frame, because playback moves on and the main window's own indicators probably move with it. The form already has HisMainFrNoTxb and HisMainDateTxb, two labels that are handed in from outside, so I copy their texts at the moment the hold begins. Either can be null when the form is used alone, as in a test, so each is added only when present. The rest of the mark is just two bars, which need no translation into the languages the program supports.

Timing around the language call matters. LanguageUnit treats this form by its name, and subInitLanguage receives the whole form, so it probably walks the controls. I add the mark to Controls only after that call, so that the language code never meets a control it does not know. The mark is placed among the controls at load, and BringToFront at the start of a hold keeps the grid from covering it.

Take playback going through frames 120, 121 and 122, with the two labels reading 120 and 10:00:00 when the operator presses Pause. Today the key does nothing here, and the calls for 121 and 122 both redraw the list. With the hold, the mark reads "|| 120 10:00:00", the calls for 121 and 122 return before touching the grid, and the list keeps the values of 120. A second press hides the mark and refreshes once, which brings up the current frame, 122.

Releasing refreshes at once instead of waiting for the next call. If playback has reached its end or has been stopped in the meantime, no further call may come, and the list would stay on the old frame without any mark. ToggleFrameHold clears frameHeld before it calls RefreshData, so the new check does not swallow that refresh.

One assumption deserves a check. The summary of RefreshData speaks of a frame that InsertQuery puts into a queue. If the grid removes frames from that queue as it shows them, skipped calls would leave frames behind, and the release would show an older one. The wording "current frame" suggests that it reads the latest instead, but this should be confirmed in ListDataGrid. Moving to another view while the form stays open keeps the hold, and the mark still explains the old values on return.

A test can derive from the form and call OnKeyDown with Keys.Pause, which needs no real keyboard. It should pin down that a refresh after one press leaves the displayed values alone, that a second press shows the newest frame without another outside call, and that Shift with Pause changes nothing. A further case should start a hold with both labels null and expect no exception, and the existing direct RefreshData calls should go on showing their frame.

@@ -3,9 +3,11 @@
  * display to a ListDataGrid built with a reference to this form. The public properties hold
  * controls that other code sets. Loading sets the shared H_isListChartPlay flag, applies language
  * and shows the current frame. Closing clears the flag, and activation records this form's name as
- * the current MDI child.
+ * the current MDI child. The Pause key holds the displayed frame while playback goes on; a mark
+ * in the corner names the held frame, and a second press returns to the current one.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonUnit;
 using CommonUnit.ControlUnit;
@@ -46,6 +48,12 @@
 
         private ListDataGrid listDataGrid;
 
+        // 画面保持标记, 仅在保持期间显示
+        private Label holdMarkLbl;
+
+        // 为true时RefreshData不更新画面
+        private bool frameHeld;
+
         public H_ListDataFrm()
         {
             InitializeComponent();
@@ -65,6 +73,18 @@
             this.Load += new EventHandler(this.H_ListDataFrm_Load);
             this.Activated += new EventHandler(this.H_ListDataFrm_Activated);
             this.FormClosed += new FormClosedEventHandler(this.H_ListDataFrm_FormClosed);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.H_ListDataFrm_KeyDown);
+            // 
+            // holdMarkLbl
+            // 
+            this.holdMarkLbl = new Label();
+            this.holdMarkLbl.Name = "holdMarkLbl";
+            this.holdMarkLbl.AutoSize = true;
+            this.holdMarkLbl.Location = new Point(4, 4);
+            this.holdMarkLbl.BackColor = Color.Gold;
+            this.holdMarkLbl.ForeColor = Color.Black;
+            this.holdMarkLbl.Visible = false;
             this.ResumeLayout(false);
         }
 
@@ -75,12 +95,24 @@
             // The language is applied before the first RefreshData, so the grid's texts are
             // already set when the first frame is shown.
             listDataGrid.subInitLanguage(this);
+            // Added after the language is applied: the mark has no text to translate.
+            this.Controls.Add(holdMarkLbl);
             RefreshData();
         }
 
         private void H_ListDataFrm_Activated(object sender, EventArgs e)
         {
             PubParameterUnit.G_CurMdiChildName = this.Name;
+        }
+
+        private void H_ListDataFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare Pause key counts.
+            if (e.KeyData == Keys.Pause)
+            {
+                ToggleFrameHold();
+                e.Handled = true;
+            }
         }
 
         private void H_ListDataFrm_FormClosed(object sender, FormClosedEventArgs e)
@@ -90,10 +122,50 @@
         }
 
         /// <summary>
-        /// 显示当前帧(clsHistory.InsertQuery放入队列的一帧)
+        /// 保持当前画面, 或解除保持并回到当前帧
+        /// </summary>
+        private void ToggleFrameHold()
+        {
+            frameHeld = !frameHeld;
+            if (frameHeld)
+            {
+                holdMarkLbl.Text = GetHoldMarkText();
+                holdMarkLbl.BringToFront();
+            }
+            holdMarkLbl.Visible = frameHeld;
+            if (!frameHeld)
+            {
+                // Playback may have stopped meanwhile, so do not wait for its next call.
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// 保持标记的文字: 被保持帧的帧号和时间
+        /// </summary>
+        private string GetHoldMarkText()
+        {
+            string text = "||";
+            if (HisMainFrNoTxb != null)
+            {
+                text += " " + HisMainFrNoTxb.Text;
+            }
+            if (HisMainDateTxb != null)
+            {
+                text += " " + HisMainDateTxb.Text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 显示当前帧(clsHistory.InsertQuery放入队列的一帧), 画面保持期间不更新
         /// </summary>
         public void RefreshData()
         {
+            if (frameHeld)
+            {
+                return;
+            }
             listDataGrid.RefreshData();
         }
     }
